Syncing one result object from another can make it lose ground. If the target has already handed out more parameter names than the source, its numbering drops back and later names repeat ones already in use. If the source holds no fields, the target's own fields are wiped. Syncing should never cause a repeated name or discard known fields. Null sources must still change nothing.

Sync currently treats the source as the whole truth. Once src is known not to be null, it assigns src.parameterCounter straight over the local counter and passes whatever src.GetFields() returns to SetFields. Neither step looks at what the target already holds. That works when the target is a new object with nothing in it, but it goes wrong as soon as the target has state of its own.

The counter is the more serious half. The comments say that every read of ParameterName consumes a number and that the name returned is unique. Take a target at 5 and a source at 3. Today the counter becomes 3, so the next names end in 4 and 5, both of which this object has already given out. With the change the counter stays at 5 and the next name ends in 6. In the ordinary case, a target at 0 and a source at 3, the next name ends in 4 both before and after, which is what the present comment promises.

The fields have the same flaw. A source that has none replaces good fields on the target with null. I know that callers set fields on a result directly, and that some go on to read through GetFields().d.results, so a wiped value would probably surface there as a null reference, some distance from its cause. I take the source's fields only when there are some. When both objects have fields the source still wins, as it does now, because taking over its fields is the purpose of the call.

For the counter I want the higher of the two numbers. Adding them would also avoid repeats, but it would skip numbers and change the name that follows a sync onto an object that has already given out names. Refusing to sync onto a target that is already in use would push the problem onto callers. I put the forward-only step in a small private method next to the counter, so that the rule sits beside the field it protects, and the field's comment says why the number must not go back. The field itself stays internal with its name and starting value, since other code may touch it. The summary on Sync also has to change, because its plain claim that the counter is copied stops being true.

Equal counters need no special care: nothing moves, and the next number is one higher. Two objects that have been synced still count separately afterwards, so they can give the same name to each other's users; that is already so today and I leave it alone. Tests should pin down a target ahead of its source, a target behind it, a source without fields against a target that has them, a source with fields replacing the target's, and a null source that alters neither value.

@@ -57,9 +57,24 @@
 
 		/// <summary>
 		/// Every read of ParameterName consumes a number, so two reads give names ending in 1 and
-		/// then 2.
+		/// then 2. The counter must only move forward, since a number used twice would give the
+		/// same name twice.
 		/// </summary>
 		internal int parameterCounter = 0;
+
+		/// <summary>
+		/// Moves the counter on to the given number, so a counter at 1 goes to 3 when 3 is passed.
+		/// A counter that is already further on stays where it is.
+		/// </summary>
+		/// <param name="lastUsed">The last number that is already taken.</param>
+		private void AdvanceCounter(int lastUsed)
+		{
+			if (lastUsed > parameterCounter)
+			{
+				parameterCounter = lastUsed;
+			}
+		}
+
 		/// <summary>
 		/// Increments the counter and returns a unique parameter name
 		/// </summary>
@@ -74,15 +89,21 @@
 		}
 
 		/// <summary>
-		/// Copies the counter and fields, so if src is at 3, the next name here ends in 4. A null
-		/// src leaves this unchanged.
+		/// Takes over the counter and fields of src, so if src is at 3, the next name here ends
+		/// in 4. If this object is already further on, at 5 say, its next name ends in 6. Fields
+		/// set here are kept when src has none. A null src leaves this unchanged.
 		/// </summary>
 		public void Sync(RootObject src)
 		{
 			if (src != null)
 			{
-				parameterCounter = src.parameterCounter;
-				SetFields(src.GetFields());
+				AdvanceCounter(src.parameterCounter);
+
+				FieldsObject srcFields = src.GetFields();
+				if (srcFields != null)
+				{
+					SetFields(srcFields);
+				}
 			}
 		}
 
